The wish lists page decides once, when it is built, whether the device is online, and never looks again. Opened offline, it keeps hiding New and Sync and keeps showing the offline row layout and the "go online" hint after the connection comes back. Opened online, it keeps offering create, sync, rename and delete after the connection drops, and those actions can only fail. The page should follow the network while it is shown, and catch up on changes made while another page was on top. Sync should refuse to start while offline.

Today the constructor reads Connectivity.NetworkAccess into a local isOnline and builds three things from it. When online, it creates the New and Sync toolbar items and calls ToolbarHelper.Initialize. It passes isOnline to DataTemplateHelper.GetWishListHeaderTemplate for the rows. When offline, it adds a second label, "Go online and sync your wish lists to use them offline.", to the empty-state card. Nothing reads that local again. The comment above it states the limitation outright: the toolbar, the row template and the empty-state text stay as they are even if the network changes later.

That limitation shows in two plain cases. In the first, the page is built offline and the device then reconnects. There is no New or Sync button, the rows keep the offline template, and the hint under "No Wish Lists Found!" keeps telling the user to go online. A pull to refresh does run GetHeaders again. GetHeaders reads connectivity itself, so the rows can start carrying out-of-sync marks, and OfflineQueueHelper.HandleOutOfSyncItems may prompt for a sync that the toolbar still does not offer. The template, though, stays the offline one. In the second case, the page is built online and the device then loses its connection. New and Sync stay on the toolbar, and the rows keep the online template, which probably carries the rename and delete actions wired to HandleRenamed and HandleDeleted. Every one of those needs the server.

I want the page to keep one piece of state, IsOnline, and to bring everything that depends on it into line whenever the network actually changes. Xamarin.Essentials is already imported and its Connectivity class raises ConnectivityChanged. I subscribe to that in OnAppearing and unsubscribe in OnDisappearing. The event can be raised on a background thread, so the handler only works out whether NetworkAccess is Internet and passes that to ApplyConnectivity through MainThread.BeginInvokeOnMainThread. ApplyConnectivity returns at once when the new value equals IsOnline. This matters because the event also fires for changes that do not flip internet access, such as a switch between Wi-Fi and cellular, and reloading on each of those would be pointless.

When the state does flip, ApplyConnectivity does five things. It stores the new value. It updates the toolbar. It sets WishListView.ItemTemplate to a fresh template from the same DataTemplateHelper call the constructor uses. It toggles the offline hint. Then it sets IsRefreshing and calls GetHeaders, the same pattern NewItem_Clicked and SyncItems already use. The reload matters. Online rows need their stored and out-of-sync marks recomputed. Offline rows probably have to come from the stored copies, because GetHeaders asks MyAccountHelper.GetWishLists(false), and that most likely falls back to storage when there is no network. The reload also sets ItemsSource again, so the new template is applied to fresh rows rather than to cells built under the old one.

Subscribing only while the page is shown means a change that happens while the detail page or the contact page is on top is never heard. So OnAppearing also calls ApplyConnectivity with the current NetworkAccess. Because of the equality check, the first appearance does nothing: IsOnline was set from the same source in the constructor a moment earlier, so there is no extra load next to the one OnNavigatedTo starts. On a return after the network flipped, the page catches up and reloads. If OnNavigatedTo also reloads on that return, because of a login or ReloadOnReturn, two GetHeaders calls run. The later one simply replaces WishLists and ItemsSource. That is already what happens when a pull to refresh overlaps a load, so I accept it rather than add coordination the file does not have anywhere else.

The toolbar is the delicate part, because ToolbarHelper.Initialize is called once today, only when online, and I should not assume it can safely run twice. It probably adds the passed items together with shared ones, going by its two true flags, and a second call could duplicate them. So I build NewToolbarItem and SyncToolbarItem once in the constructor, whatever the state, and keep them as properties. The first time the page is online, in the constructor or later, it calls Initialize with them and records that in ToolbarInitialized. After that, going offline removes just those two items from ToolbarItems, and coming back adds them if they are missing. Removing an item that is not in the collection is harmless. That Initialize places these items in Page.ToolbarItems is probably true and still has to be checked. If it renders them elsewhere, the removal would do nothing. One more detail: re-added items go to the end of the collection, so after an offline spell New and Sync may come back in a different order relative to the helper's own items.

I considered the simpler option of greying the items out instead of removing them. ToolbarItem has no settable enabled flag outside of a command's CanExecute, and Sync is wired through the Action constructor. Switching both to commands would change how they are built for no gain over removing them. Removing them also matches what the page already shows when it is built offline, which is no New or Sync at all.

For the empty-state text, today the hint label exists only on pages built offline. I make it a property, OfflineHint, that is always part of notFoundTextLayout, with IsVisible set to !isOnline. Its text, font size, colour and negative top margin stay exactly as they are. On a page built offline the card therefore looks as before. On a page built online the label is present but hidden, and a hidden child of a StackLayout takes no space, so the card looks as before there too.

SyncItems gets a guard at the top. With the toolbar item gone while offline, the remaining way in is the out-of-sync prompt. GetHeaders starts that prompt only while online, but the user can answer it after the connection has dropped. Without a guard, the loop fails on the first GetWishList, shows "Failed to sync wish lists. Please try again." and still logs a sync event. With the guard, an offline call shows "Go online to sync your wish lists." and returns before the progress loader is shown or any event is logged. Everything after the guard is unchanged, including the "no wish lists" toast when there is nothing to sync.

Several comments have to change with the code. The class summary and the constructor comment no longer describe a one-time check. The ReloadOnReturn summary and the OnNavigatedTo comment say that a return reloads only after a login unless ReloadOnReturn is set, and a network change while the page was hidden now also reloads. GetHeaders keeps its own live connectivity check, because a pull to refresh can run between the network changing and the event arriving. Its comment about comparing stored headers only when online stays true.

No caller changes. The constructor signature and the meaning of reloadOnReturn stay the same. The popup views passing true, and the menus and home pages passing false or nothing, get the same page. The only new visible behaviour is the page reacting to the network and the new toast text.

To test this, I would build the page with the network off and switch it on while the page is shown. New and Sync should appear once, not twice, the hint should hide, and the rows should reload with the online template. Switching the network off again should remove exactly those two items. A Wi-Fi to cellular switch should cause no reload. A change made while the detail page is open should be applied when coming back. Answering a sync prompt offline should show the new toast and no progress loader.

@@ -16,15 +16,17 @@
     /// <summary>
     /// This page lists the user's wish lists and marks which ones are stored on the device and which
     /// are out of date. Online, lists can be created, renamed, deleted and downloaded for offline
-    /// use; a row opens the list.
+    /// use; a row opens the list. The page follows the network while it is shown: when the device
+    /// goes online or offline, the actions, the rows and the empty-state text change with it.
     /// </summary>
     public class WishListsPage : FirebaseContentPage
     {
         /// <summary>
         /// True when opened from the wish-list popups, after a list was created or changed outside
         /// this page: it then reloads whenever navigation comes back to it, so changes made on pages
-        /// it did not open show. Otherwise it reloads on return only after a login, and keeps its
-        /// rows current through the detail page's rename and delete callbacks.
+        /// it did not open show. Otherwise it reloads on return only after a login or after the
+        /// network changed while it was hidden, and keeps its rows current through the detail page's
+        /// rename and delete callbacks.
         /// </summary>
         private bool ReloadOnReturn { get; }
 
@@ -35,17 +37,22 @@
             Icon = "menu_wish_list.png";
             Title = "Wish Lists";
 
-            // Connectivity is checked once, when the page is built: the toolbar, the row template
-            // and the empty-state text stay as they are even if the network changes later.
+            // Connectivity is read here for the first state of the page; ApplyConnectivity then
+            // keeps the toolbar, the row template and the empty-state text in line with the network
+            // while the page is shown.
             bool isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            IsOnline = isOnline;
+
+            // The New and Sync items are built once and kept, so they can be taken off the toolbar
+            // while offline and put back when the device is online again.
+            NewToolbarItem = new ToolbarItem() { Text = "New", Icon = (Device.RuntimePlatform != Device.iOS ? "plusIconSmall.png" : ""), Priority = 2 };
+            NewToolbarItem.Clicked += NewItem_Clicked;
+
+            SyncToolbarItem = new ToolbarItem("Sync", Device.RuntimePlatform != Device.iOS ? "ic_sync_white_24dp" : "", SyncItems);
+
             if (isOnline)
             {
-                var newItem = new ToolbarItem() { Text = "New", Icon = (Device.RuntimePlatform != Device.iOS ? "plusIconSmall.png" : ""), Priority = 2 };
-                newItem.Clicked += NewItem_Clicked;
-
-                var syncItem = new ToolbarItem("Sync", Device.RuntimePlatform != Device.iOS ? "ic_sync_white_24dp" : "", SyncItems);
-
-                ToolbarHelper.Initialize(this, true, true, null, newItem, syncItem);
+                InitializeToolbar();
             }
 
             //offline offer
@@ -104,16 +111,17 @@
                 }
             };
 
-            if (!isOnline)
-            {
-                notFoundTextLayout.Children.Add(new Label
-                {
-                    Text = "Go online and sync your wish lists to use them offline.",
-                    FontSize = 10,
-                    TextColor = Color.White,
-                    Margin = new Thickness(0, -5, 0, 0)
-                });
-            }
+            // The hint is always part of the card and shown only while offline, so it can follow
+            // the network.
+            OfflineHint = new Label
+            {
+                Text = "Go online and sync your wish lists to use them offline.",
+                FontSize = 10,
+                TextColor = Color.White,
+                Margin = new Thickness(0, -5, 0, 0),
+                IsVisible = !isOnline
+            };
+            notFoundTextLayout.Children.Add(OfflineHint);
 
             // The card starts hidden. GetHeaders shows it when no lists are returned.
             NoneFound = new CardView
@@ -158,6 +166,9 @@
         private LoadingLayout Loader { get; set; }
         private ListView WishListView { get; set; }
         private CardView NoneFound { get; set; }
+        private Label OfflineHint { get; set; }
+        private ToolbarItem NewToolbarItem { get; set; }
+        private ToolbarItem SyncToolbarItem { get; set; }
 
         #endregion
 
@@ -167,6 +178,18 @@
         /// The rows of the last load; rename and delete change them in place.
         /// </summary>
         private ObservableCollection<WishListHeaderContainer> WishLists { get; set; }
+
+        /// <summary>
+        /// Whether the page is currently set up for online use: toolbar actions, row template and
+        /// empty-state text.
+        /// </summary>
+        private bool IsOnline { get; set; }
+
+        /// <summary>
+        /// True once ToolbarHelper has set up the toolbar; later network changes only take the New
+        /// and Sync items off or put them back.
+        /// </summary>
+        private bool ToolbarInitialized { get; set; }
 
         #endregion
 
@@ -298,7 +321,8 @@
             base.OnNavigatedTo(args);
 
             // A first visit loads the lists. Coming back reloads them only after a login, or
-            // always when ReloadOnReturn is set.
+            // always when ReloadOnReturn is set. A network change while the page was hidden also
+            // reloads them, from OnAppearing.
             if (args.NavigationMode == Controls.NavigationMode.Back)
             {
                 if (ReloadOnReturn || args.Page.GetType() == typeof(LoginPage))
@@ -311,11 +335,101 @@
         }
 
         /// <summary>
+        /// Follows the network while the page is shown, and catches up on any change made while
+        /// another page was on top.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            ApplyConnectivity(Connectivity.NetworkAccess == NetworkAccess.Internet);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The event may be raised off the main thread, so the page is updated on it.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool isOnline = e.NetworkAccess == NetworkAccess.Internet;
+            MainThread.BeginInvokeOnMainThread(() => ApplyConnectivity(isOnline));
+        }
+
+        /// <summary>
+        /// Brings the page in line with the network when it went online or offline: the New and
+        /// Sync actions, the row template and the offline hint follow it, and the lists are
+        /// reloaded so online rows show their sync state and offline rows come from the device.
+        /// Changes that keep the same internet access do nothing.
+        /// </summary>
+        private void ApplyConnectivity(bool isOnline)
+        {
+            if (isOnline == IsOnline)
+                return;
+
+            IsOnline = isOnline;
+
+            UpdateToolbar(isOnline);
+            WishListView.ItemTemplate = DataTemplateHelper.GetWishListHeaderTemplate(HandleDeleted, HandleRenamed, isOnline);
+            OfflineHint.IsVisible = !isOnline;
+
+            WishListView.IsRefreshing = true;
+            GetHeaders();
+        }
+
+        private void InitializeToolbar()
+        {
+            ToolbarHelper.Initialize(this, true, true, null, NewToolbarItem, SyncToolbarItem);
+            ToolbarInitialized = true;
+        }
+
+        /// <summary>
+        /// The first time the page is online the toolbar is set up as usual; after that only the
+        /// New and Sync items are taken off or put back.
+        /// </summary>
+        private void UpdateToolbar(bool isOnline)
+        {
+            if (isOnline)
+            {
+                if (!ToolbarInitialized)
+                {
+                    InitializeToolbar();
+                    return;
+                }
+
+                if (!ToolbarItems.Contains(NewToolbarItem))
+                    ToolbarItems.Add(NewToolbarItem);
+                if (!ToolbarItems.Contains(SyncToolbarItem))
+                    ToolbarItems.Add(SyncToolbarItem);
+            }
+            else
+            {
+                ToolbarItems.Remove(NewToolbarItem);
+                ToolbarItems.Remove(SyncToolbarItem);
+            }
+        }
+
+        /// <summary>
         /// Downloads every listed wish list, its items and their prices for offline use. The
         /// stored copies are replaced as a whole, and only once every download has succeeded.
         /// </summary>
         private async void SyncItems()
         {
+            // The sync prompt can still be answered after the connection dropped.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                MessageHelper.ShortToast("Go online to sync your wish lists.");
+                return;
+            }
+
             var lists = WishLists?.ToList();
             if (lists != null && lists.Count > 0)
             {
